Saving a CSV export fails badly. The chosen file is opened before any row is written, so a row that cannot be written leaves a previous export truncated, and the error that surfaces is only a generic reflection wrapper. If the chosen file is locked or read-only, the whole post fails after processing has already run.

A failing row should leave the chosen file untouched and surface its own error. When the file cannot be written, tell the user why and let them choose again without reprocessing. Cancelling any prompt should still cancel the post. CSV content stays the same.

The weak point is the last part of `DoProcess`. Once the dialog is accepted, it constructs `new StreamWriter(dlg.FileName)`, and that constructor creates or empties the file immediately. Only afterwards is the class map registered and the record-writing method invoked. Anything that goes wrong from then on goes wrong with the user's old file already gone.

A concrete case: the user picks an existing `orders.csv` holding last week's 500 rows, and the new export has three records, the third of which has a property getter that throws. Under the present lines the file is emptied on opening, the writers are disposed on the way out, and `orders.csv` ends up holding at most a header and the earlier rows. Last week's content is lost, and what replaces it looks like a valid, short export.

The error is unhelpful as well. The write goes through `MakeGenericMethod(result.Type)` and `Invoke`, so whatever the CSV writer throws arrives inside a `TargetInvocationException`, whose own message only says that the target of an invocation threw. In the example, the useful exception is one level down, and anyone showing just the outer message learns nothing about the bad record.

The second failure is more ordinary. If `orders.csv` is open in a spreadsheet program that locks it, the `StreamWriter` constructor throws an `IOException`, which leaves `DoProcess` directly. By then the script or the poster has already run, and the finished export is dropped. Processing may have side effects in the model, so asking the user to close the file and start again is probably more than an annoyance.

Both problems come from mixing two kinds of work: turning records into CSV text, and putting that text into a file. The first fails because of the data, and choosing another file cannot help. The second fails because of the destination, and choosing another file is exactly the cure. I want these separated, so that each failure gets the response that suits it.

So I split `DoProcess` into steps: `CreateExport` produces the export, `SelectOutputFile` shows the dialog, `RenderExport` turns the records into bytes in memory, and `TryWriteFile` writes those bytes. `DoProcess` reads the settings first, as it does today, then runs the steps in that order, repeating only the dialog and the file write while the write fails. The script comment that says `DoProcess` reads `Results` back has to name `CreateExport` instead, and the header should describe the new behaviour.

I considered writing to a temporary file beside the destination and moving it into place. That also guards against a disk filling up halfway through the final write, which memory rendering does not. But it needs permission to create files in the chosen folder, can leave strays behind, and replaces the existing file rather than rewriting it, which may lose its permissions. For an export chosen interactively I prefer the simpler route, at the cost of holding the finished CSV in memory. If the disk does fill up, the user at least sees the message and can pick another place.

The bytes should be the same as today. `StreamWriter` over a stream uses UTF-8 without a byte order mark by default, just as it does over a path, and the `CsvWriter` arguments and class map registration stay as they are. The writers are disposed before the bytes are taken, so everything buffered is flushed. Disposing the writer also closes the `MemoryStream`, but `ToArray` is documented to work on a closed one, and I leave a comment because that looks suspicious at first sight.

For the wrapper, I catch `TargetInvocationException` around the rendering and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. `Invoke` also has an overload taking a flag that avoids wrapping, but it drags in binder and culture arguments that mean nothing here. This does change the exception type a caller sees for a bad record. That is intended, though any code that catches the wrapper specifically would still have to be checked; I think such code is unlikely.

The filter in `TryWriteFile` is deliberately narrow. It handles `IOException`, which covers a locked file or a full disk, and `UnauthorizedAccessException`, which covers a read-only file or a folder the user may not write to. Anything else still propagates. Since rendering happens outside that method, an `IOException` raised while records are being enumerated is not mistaken for a problem with the destination and does not send the user round the loop pointlessly.

With the new steps, the first example ends differently: `RenderExport` fails on the third record, no file has been opened, `orders.csv` keeps its 500 rows, and the caller gets the CSV writer's own exception. In the locked case `TryWriteFile` shows the path and the reason and returns false, and the dialog comes up again with the configured default name. If the user picks `orders2.csv`, the bytes already rendered go there and the same `result` object is returned. Neither processing nor rendering runs a second time.

Cancelling must remain a way out of the loop. `SelectOutputFile` throws `PostCancelledException` whenever the dialog is not accepted, so it does not matter whether the user cancels the first prompt or a later one: the post ends as a cancellation, as it does now. Rendering waits until after the first prompt, so cancelling there still leaves the records unread. The message uses the WPF `MessageBox`, which comes from the same framework as the save dialog, so no new dependency is involved.

The dialogs make `DoProcess` awkward to test directly, but the two halves are easy to pin down. A test of the rendering should check that a throwing record surfaces its own exception rather than the wrapper, and that a normal export yields the same bytes as writing straight to a file. By hand, I would check an existing file with a failing record, a file held open by another program followed by a second choice, and a cancel at that second prompt.

@@ -2,8 +2,9 @@
  * Runs a CSV post for one entity type. Each stage (before, process, after) goes either to a
  * compiled script taken from the settings or, when scripting is off or the script is blank, to the
  * configured poster. Processing produces an export, the user then picks a file in a save dialog,
- * and the export's rows are written using its class map. The script is compiled once and reused by
- * later calls.
+ * and the export's rows are written using its class map. The rows are rendered in full before the
+ * chosen file is touched, and the user is asked again if that file cannot be written. The script is
+ * compiled once and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using CsvHelper;
 
     public class CSVPosterEngine<TPostable> : PosterEngine<TPostable, ICSVPoster<TPostable>, CSVPosterSettings>
@@ -39,7 +41,7 @@
             if (settings.ScriptEnabled && !string.IsNullOrWhiteSpace(settings.Script))
             {
                 var script = new ScriptDocument(settings.Script);
-                // The script's Process is expected to set Results, and DoProcess reads it back
+                // The script's Process is expected to set Results, and CreateExport reads it back
                 // afterwards.
                 script.Properties.Add(new ScriptProperty("Results", null));
                 // On a compile failure the flag stays false, so the next call tries to compile
@@ -66,8 +68,19 @@
         {
             CSVPosterSettings settings = GetSettings();
 
-            ICSVExport<TPostable> result;
+            var result = CreateExport(model);
+            var fileName = SelectOutputFile(settings);
+            var contents = RenderExport(result);
 
+            // Only the choice of file is repeated; cancelling the dialog ends the loop by throwing.
+            while (!TryWriteFile(fileName, contents))
+                fileName = SelectOutputFile(settings);
+
+            return result;
+        }
+
+        private ICSVExport<TPostable> CreateExport(IDataModel<TPostable> model)
+        {
             var script = GetScriptDocument();
             if(script is not null)
             {
@@ -77,13 +90,14 @@
                 var _results = script.GetValue("Results");
 
                 // Both a null value and an object of the wrong type end up in this exception.
-                result = _results as ICSVExport<TPostable> ?? throw new Exception($"Script 'Results' property expected to be ICSVExport<{typeof(TPostable)}>, got {_results}");
-            }
-            else
-            {
-                result = Poster!.Process(model);
+                return _results as ICSVExport<TPostable> ?? throw new Exception($"Script 'Results' property expected to be ICSVExport<{typeof(TPostable)}>, got {_results}");
             }
 
+            return Poster!.Process(model);
+        }
+
+        private static string SelectOutputFile(CSVPosterSettings settings)
+        {
             var dlg = new Microsoft.Win32.SaveFileDialog()
             {
                 FileName = settings.DefaultOutputFile,
@@ -91,8 +105,21 @@
             };
 
             if (dlg.ShowDialog().GetValueOrDefault())
+                return dlg.FileName;
+
+            // Reached when the user cancels the dialog or it returns no result.
+            throw new ObmeLor.Core.Postable.PostCancelledException();
+        }
+
+        /// <summary>
+        /// Renders the whole export in memory, so that a bad row fails before any file is touched.
+        /// </summary>
+        private static byte[] RenderExport(ICSVExport<TPostable> result)
+        {
+            using var stream = new MemoryStream();
+            try
             {
-                using (var writer = new StreamWriter(dlg.FileName))
+                using (var writer = new StreamWriter(stream))
                 using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false))
                 {
                     csv.Context.RegisterClassMap(result.ClassMap.ClassMap);
@@ -103,11 +130,36 @@
                         .First()
                         .MakeGenericMethod(result.Type)
                         .Invoke(csv, [result.Records]);
-                    return result;
                 }
             }
-            // Reached when the user cancels the dialog or it returns no result.
-            throw new ObmeLor.Core.Postable.PostCancelledException();
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                // Surface the CSV writer's own error rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the file could not be written.
+        /// </summary>
+        private static bool TryWriteFile(string fileName, byte[] contents)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, contents);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The export could not be saved to '{fileName}':\n\n{e.Message}\n\nPlease choose a file again.",
+                    "CSV Export",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         public override void AfterPost(IDataModel<TPostable> model, IPostResult<TPostable> result)
